There is no way to copy another view configuration's settings into an existing saved configuration. Today one has to copy the whole object and then restore Name and Id, or assign each field by hand. Overwriting an existing saved view from the current one should keep its identity and share no filtering object.

The class offers two ways to move settings between instances. GetCopy builds a brand-new object that carries over Filtering (through its own GetCopy), GroupByField, SortByField, SortDescending, GamesViewType, Name and Id. GetDiffProperties reports which of those fields differ. Neither helps when an existing stored configuration has to take on the view settings of another one, such as the current view or Default. GetCopy also copies Name and Id, so its result cannot be saved over an existing entry without patching those two back. A caller copying fields by hand can easily assign Filtering directly and end up with two configurations sharing one mutable FilteringConfiguration.

I want an instance method that overwrites only the view fields from a source and leaves Name and Id alone. It should copy Filtering the same way GetCopy does, with a null filter staying null. I am not rewriting GetCopy in terms of the new method. GetCopy already works, and the existing tests pin it. Keeping it as it is avoids any change in its behaviour. The header comment describing the class's copy and diff members gets a sentence about the new method so it stays complete.

Because the properties are ObservableProperty-backed, assigning them on a live instance probably raises the usual change notifications, which is what a bound view wants. A null source throws, just as GetDiffProperties does with a null target. I am adding no guard there. A test should check three things: the target keeps its Name and Id, the target's Filtering is a different object from the source's with no diff between them, and a later change to the source's filters does not reach the target.

Example: take a config with Name "Work", Id "a1" and SortByField set to the name field, and apply Default to it. Name stays "Work" and Id stays "a1". SortByField becomes BuiltInGameDataId.Name, GroupByField becomes BuiltInGameDataId.None, GamesViewType becomes DesktopView.List, and SortDescending and Filtering become null. GetDiffProperties against Default then returns only "Name" and "Id". Today the same outcome needs Default.GetCopy() followed by manually restoring Name and Id.

@@ -2,7 +2,8 @@
  * Describes a saved games-view setup made of filtering, grouping field, sort field and direction,
  * and display type. It is stored as a library object. GetCopy deep-copies the filtering part and
  * copies the rest field by field, and GetDiffProperties lists which of those fields, plus Name and
- * Id, differ from another instance.
+ * Id, differ from another instance. ApplyViewSettings overwrites the view fields of an existing
+ * instance from another one while keeping its Name and Id.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -70,6 +71,20 @@
         }
 
         /// <summary>
+        /// Overwrites filtering, grouping, sorting and view type with the values of
+        /// <paramref name="source"/> while keeping this instance's Name and Id. Filtering is
+        /// copied through its own GetCopy, so no filtering object is shared with the source.
+        /// </summary>
+        public void ApplyViewSettings(ViewConfiguration source)
+        {
+            Filtering = source.Filtering?.GetCopy();
+            GroupByField = source.GroupByField;
+            SortByField = source.SortByField;
+            SortDescending = source.SortDescending;
+            GamesViewType = source.GamesViewType;
+        }
+
+        /// <summary>
         /// Filtering is compared with object.Equals, so the result depends on how
         /// FilteringConfiguration defines equality. Two nulls count as equal.
         /// </summary>
